Every heartbeat the platform server sends is echoed straight back, so heartbeat handling runs for the whole session, far more often than anything else in the loading network code. Today each beat looks up the Boot singleton twice: once to report the echo and once to report the receipt. That lookup is probably not free in Unity. Each beat should reach Boot once and use it for both notifications. Nothing else should change: the timestamp, the message id, the account id, the order of the send and the two notifications, and the public heartbeat send used elsewhere.

A heartbeat arrives as message 285 and is handled by OnHeartMsg. The handler deserializes the Heartbeat and sets the static Boot.mTime to server_time plus one. It then hands the same object to SendHartbeatMsg and finally calls MonoSingleton<Boot>.Instance.ReceiveHeartBeatMsg(). SendHartbeatMsg sends the object on the platform connection as 285, with MainPlayer's AccountID as the sender. It then calls MonoSingleton<Boot>.Instance.SendHeartBeatMsg(). So one received beat resolves the Boot singleton in two separate places, once inside the send helper and once back in the handler, although both calls target the same object.

This is the one path here that runs all session long. Login, character naming and logout each happen a few times per session, but the heartbeat keeps going for as long as the connection lives. A MonoSingleton accessor in Unity probably checks its stored instance against null through Unity's overloaded equality, which goes into native code. Doing that twice per beat, for no reason, is the waste I want to remove.

My plan is to resolve Boot once in OnHeartMsg and pass it along. I keep the public SendHartbeatMsg(Heartbeat) exactly as callers know it, because other code probably calls it to start or drive heartbeats. Its body becomes a forward to a private overload that takes the Heartbeat and a Boot. That overload holds the original two steps in their original order: the SendMsg call on PlatNetWork with id 285 and MainPlayer's AccountID, then boot.SendHeartBeatMsg(). OnHeartMsg keeps the Boot it resolved in a local, passes it to the private overload, and calls ReceiveHeartBeatMsg on the same local. The static Boot.mTime assignment stays as it is. A local named boot does not clash with the type name Boot in C#, so the static access still binds to the type.

I considered caching the Boot or PlatNetWork reference in a field of LoadingNetwork. It would save the lookup across beats and not only within one beat. But a cached MonoBehaviour reference can go stale if the object is destroyed and recreated, for example on a scene reload. PlatNetWork may also be replaced when the connection is rebuilt. A stale reference in the heartbeat path would silently break the echo. A per-beat local has none of that risk and still removes the duplicate work. I also thought about reusing one Heartbeat instance instead of deserializing a new one each time. Merging into an old instance would keep fields from an earlier beat that a later beat leaves out, and that changes what is echoed. So I leave deserialization alone.

The order of effects is the main thing to keep. Before, Boot was resolved after the network send. Now it is resolved at the top of OnHeartMsg, before Boot.mTime is set and before the send. The calls made on Boot still come in the same sequence: the send first, then SendHeartBeatMsg, then ReceiveHeartBeatMsg. Only the accessor runs earlier. If that accessor creates Boot lazily, creation moves slightly ahead of the send. That has no visible effect, because the send does not involve Boot. When SendHartbeatMsg is called directly, the public overload resolves Boot itself and then does exactly what it did before, so those callers see no change.

As a worked example, take a beat with server_time 1000 and MainPlayer.AccountID 42. Today Boot.mTime becomes 1001, a Heartbeat with server_time 1000 goes out as 285 with sender 42, Boot.SendHeartBeatMsg runs, and then Boot.ReceiveHeartBeatMsg runs. That makes two singleton resolutions of Boot. After the change, the same values go out in the same order, but Boot is resolved once. A direct call to SendHartbeatMsg with a locally built Heartbeat still sends 285 under MainPlayer's AccountID and then notifies Boot, with one resolution, as before.

A test should drive OnHeartMsg with a serialized Heartbeat and check several things: Boot.mTime equals server_time plus one, exactly one 285 message is sent with the incoming object and MainPlayer's AccountID, and SendHeartBeatMsg is called before ReceiveHeartBeatMsg. A second case should call the public SendHartbeatMsg directly and confirm that it still sends and still notifies Boot.

The file's header and the comment in OnHeartMsg describe the clock update and the order of echo and receipt. Both stay true. I add only a short note that Boot is resolved once per beat, so the reason for the local is clear.

@@ -152,8 +152,17 @@
     /// <param name="data"></param>
     public void SendHartbeatMsg(Heartbeat data)
     {
+        SendHartbeatMsg(data, MonoSingleton<Boot>.Instance);
+    }
+
+    /// <summary>
+    /// Sends the heartbeat and tells the given Boot about it, so a caller that already holds Boot
+    /// does not resolve it a second time on the same beat.
+    /// </summary>
+    private void SendHartbeatMsg(Heartbeat data, Boot boot)
+    {
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<Heartbeat>(0, data, 285, Singleton<MainPlayer>.Instance.AccountID);
-        MonoSingleton<Boot>.Instance.SendHeartBeatMsg();
+        boot.SendHeartBeatMsg();
     }
 
     /// <summary>
@@ -163,10 +172,11 @@
     {
         Heartbeat resp = Serializer.Deserialize<Heartbeat>(msg);
         // Boot's clock becomes the server time plus one; the echo goes out before Boot is told
-        // that a heartbeat arrived.
+        // that a heartbeat arrived. Boot is resolved once per beat and shared by both notifications.
+        Boot boot = MonoSingleton<Boot>.Instance;
         Boot.mTime = resp.server_time + 1;
-        SendHartbeatMsg(resp);
-        MonoSingleton<Boot>.Instance.ReceiveHeartBeatMsg();
+        SendHartbeatMsg(resp, boot);
+        boot.ReceiveHeartBeatMsg();
     }
 
     /// <summary>
